Clearing an FIR filter back to the blank coefficients is final for the node: the loaded taps, the tap count and the optimization name are all overwritten, and the node keeps nothing to go back to. One mistaken clear means finding and loading the filter again. The node's context menu should offer to bring back the coefficients that were last cleared, with their tap count and optimization name. The offer should appear only while there is something to bring back, and disappear once other coefficients are in place. Restoring should not touch the FIR lock, and clearing should otherwise work as today.

SetBlankCoeffData is a one-way step today. It writes an empty optimization, then DefaultCoeffData to tapValues, then DEFAULT_TAP_COUNT to tapCount, and finally puts CurrentCoeffData and CurrentCoeffCount at the same defaults. The cached string and the tapValues property are the only copies of the filter that I see the node holding, and both are overwritten with everything else. The context menu ends with the copy-parameter item and has nothing that would help after a mistaken clear.

I want the node to remember what a clear replaces and to offer it back. Three things have to travel together: the encoded taps, the tap count and the optimization name. Taps brought back under an empty optimization would lose their label, and taps with a count of DEFAULT_TAP_COUNT would be misdescribed whenever the filter had another length. So I keep three private fields, and a null clearedCoeffData means there is nothing to restore.

The copy has to be taken at the very start of SetBlankCoeffData. The comment there says that clearing optimization already makes OnPropertyValueChanged write the default taps, and the tapValues branch copies each new value into CurrentCoeffData. One statement later the cache would already hold the defaults. For the count I read the tapCount property rather than CurrentCoeffCount, because a filter that arrives through the properties, as in a project load, probably does not update that field.

I only remember real filters. If CurrentCoeffData is empty or equal to DefaultCoeffData, the clear leaves the remembered copy alone. Otherwise a second click on clear would replace the useful copy with the blank one, which is exactly the accident I want to protect against. I compare the whole string, so a filter that differs from the default only late in its data still counts as a filter worth keeping.

Restoring goes through the properties, just as clearing does. I first call SetCoeffData with the remembered data and count, which fills the cache and probably also updates tapCount. Then I write the optimization, and last I write tapValues. The order matters: a non-empty optimization can probably trigger a re-send of whatever the cache holds, so the cache has to be right by then. The closing write of tapValues makes the outcome independent of whether that re-send happens. It may repeat a value, but the clear does the same with the default taps.

An empty optimization needs care. Since clearing optimization makes the handler write the default taps, writing a remembered empty name would push the defaults out just before the real taps. A filter can probably have no name, for instance when it comes from saved data. So I write the optimization only when it has text; the clear has already left it empty, so skipping the write gives the right result.

The remembered copy must also expire. If somebody clears filter A and then loads filter B, an offer to restore A would invite them to overwrite B. The tapValues branch of OnPropertyValueChanged is the natural place for this, since its comment says the cache follows every tapValues change. When the new value is neither empty nor the default, I set clearedCoeffData to null. The default writes made by a clear pass that check without dropping the copy. A restore writes non-default taps and so uses up the offer itself, which is why RestoreClearedCoeffData takes the data and the name into locals before it changes anything.

As an example, take a node with taps A, a tapCount of 1024 and the optimization "Flat". Under the present lines a clear leaves DefaultCoeffData, DEFAULT_TAP_COUNT and an empty name, and A is gone from the node. Under the new lines the clear leaves the same three values, but A, 1024 and "Flat" are remembered and the menu gains "Restore Cleared Coefficients". Choosing it puts all three back, and the item is absent the next time the menu is built. If the node is already at the defaults and nothing was cleared before, a clear remembers nothing and the menu stays as it is now.

I considered a general undo of coefficient changes, but that needs a history and would probably overlap with whatever undo the editor has. One remembered filter covers the mistake at hand. I leave the FIR lock alone, because SetBlankCoeffData does not write it either; whether the form unlocks the channel around a clear still has to be checked. The menu item sits just before the copy-parameter item with its own separator, so that item stays last. Gonzo and the remote property tree test whether a node is an FIR, and that is unaffected.

A test should pin down the round trip of taps, count and name, and that two clears in a row still restore the first filter. It should also check that a filter without an optimization comes back without one, and that writing other non-default taps after a clear withdraws the offer. Finally, a clear should still leave tapValues, tapCount and optimization at the values it gives today, and the lock property should be the same before and after a restore.

@@ -51,6 +51,14 @@
         public string CurrentCoeffData;
 
         /// <summary>
+        /// Coefficients replaced by the last SetBlankCoeffData call, with the tap count and
+        /// optimization that belong to them. The data is null when there is nothing to restore.
+        /// </summary>
+        private string clearedCoeffData;
+        private int clearedCoeffCount;
+        private string clearedOptimization;
+
+        /// <summary>
         /// Raised on every property change after the base handler, with this node as the source.
         /// </summary>
         public event EventHandler FIRPropertyChanged;
@@ -166,6 +174,16 @@
         public void SetBlankCoeffData()
         {
             ApplicationLog.Debug("FIR : SetCoeffData", DefaultCoeffData);
+
+            // Remember a real filter so that it can be restored. Clearing a node that is already at
+            // the defaults leaves the earlier copy alone.
+            if (!String.IsNullOrEmpty(CurrentCoeffData) && CurrentCoeffData != DefaultCoeffData)
+            {
+                clearedCoeffData = CurrentCoeffData;
+                clearedCoeffCount = (int)GetPropertyValue(PROP_TAPCOUNT);
+                clearedOptimization = (String)GetPropertyValue(PROP_OPTIMIZATION);
+            }
+
             // Clearing optimization first makes OnPropertyValueChanged write the default taps as
             // well; the explicit writes and field updates then leave the properties and the cache
             // at the defaults.
@@ -178,6 +196,27 @@
         }
 
         /// <summary>
+        /// Puts back the coefficients, tap count and optimization replaced by the last
+        /// SetBlankCoeffData call. The FIR lock is left as it is.
+        /// </summary>
+        public void RestoreClearedCoeffData()
+        {
+            if (clearedCoeffData == null) return;
+
+            // Writing the taps makes OnPropertyValueChanged forget the remembered data, so work on
+            // local copies.
+            string data = clearedCoeffData;
+            string optimization = clearedOptimization;
+
+            // The cache is filled first, so a re-send caused by the optimization carries this data.
+            // An empty optimization is not written, because that would send the default taps.
+            SetCoeffData(data, clearedCoeffCount);
+            if (!String.IsNullOrEmpty(optimization))
+                SetPropertyValue(PROP_OPTIMIZATION, optimization);
+            SetPropertyValue(PROP_TAPVALUES, data);
+        }
+
+        /// <summary>
         /// This method sends a command to the DSP to lock the FIR blocks.
         /// </summary>
         public void LockFIRBlocks()
@@ -212,7 +251,20 @@
                 AddSeparatorMenuItem(contextMenu);
             }
 
+            // Offered only while cleared coefficients are remembered.
+            if (clearedCoeffData != null)
+            {
+                IDE.Menus.MenuItemEx restoreMenuItem = new IDE.Menus.MenuItemEx("Restore Cleared Coefficients", new EventHandler(OnMenuRestoreCoeffData), Shortcut.None);
+                contextMenu.MenuItems.Add(restoreMenuItem);
+                AddSeparatorMenuItem(contextMenu);
+            }
+
             contextMenu.MenuItems.Add(MakeMenuCopyParameter(fromGraphView));
+        }
+
+        private void OnMenuRestoreCoeffData(object sender, EventArgs e)
+        {
+            RestoreClearedCoeffData();
         }
 
         #endregion // Copy/Paste
@@ -263,6 +315,10 @@
                 // The cache follows every tapValues change, including ones made by
                 // SendCurrentCoeffData.
                 CurrentCoeffData = (String)args.Property.Value;
+
+                // Once other taps are in place, the cleared ones are no longer offered.
+                if (!String.IsNullOrEmpty(CurrentCoeffData) && CurrentCoeffData != DefaultCoeffData)
+                    clearedCoeffData = null;
 
                 #region auto lock FIR Block
                 // While going online during a project download, the channel is locked when the
